The window tests only check the Window component's show and hide sets with a single window in the stack. The real reason those sets are reapplied is layering: when an upper window closes, the window underneath must get its own sets back. No test opens two windows that both carry sets. The stack test also compares openedWindows but rarely checks that every window in the list is actually active. Cover two stacked windows with sets, and make every stack check also require that each listed window is active.

The file has two facts. StackOpensAndClosesInOrder drives WindowController through OpenWindow, OpenWindowWithCloseLast, OpenWindowWithChild, CLoseLastWindow, CloseAllOpenedWindows and CloseWindowAndChilds. After several of the steps it compares openedWindows with an expected array. WindowsApplyTheirShowAndHideSets attaches a Window component with one visible and one hidden object. It then shows that the sets are reapplied on open, when the window above closes, and on close. It does this by undoing the sets before each call and checking them afterwards.

The stack checks test list membership more carefully than activation. After OpenWindowWithCloseLast(b) and OpenWindowWithChild(c, child), the test asserts the list is { b, c }, that a is inactive, and that c and child are active. Nothing says b is still active. After CLoseLastWindow it asserts the list is { b } and that c is inactive, but again not that b is active. Before CloseWindowAndChilds there is no check of the stack at all. A controller that pushed a window without activating it, or deactivated the window underneath when pushing, could still pass those lines. The file header says opening activates a window and pushes it, so "in the list" should always mean "active". I want that stated once and applied at every non-empty stack check.

I add an instance helper, Stack, that takes the expected windows as params. It asserts the list equals them in order, then asserts each one's activeSelf with a message naming the window. That replaces the pairs like Assert.Equal(new[] { a }, ...) plus Assert.True(a.activeSelf). Every existing check stays: c's and child's activation are still asserted, and a's inactivity and c's inactivity remain as separate lines. I only split "c.activeSelf && child.activeSelf" into Stack(b, c), which covers c, and an explicit Assert.True(child.activeSelf). I also insert Stack(a, listed) after opening a and listed. The later claim that CloseWindowAndChilds empties the list then starts from a known stack. Assert.Empty stays where it is, since the helper adds nothing to an empty list.

Take the sequence b, then c with child. Today the checks pass if openedWindows is { b, c } and c and child are active, whatever b's state is. With Stack(b, c), b must also be active. After CLoseLastWindow, Stack(b) requires b to still be active, not just to be the single list entry.

The larger gap is the Window component with more than one window. The header says a window reapplies its sets when the window above it closes and when it is closed. The existing test puts a plain GameObject, other, on top. That shows the lower window reapplies, but the closing window has no sets, so its own "when it is closed" behaviour goes untested through CLoseLastWindow. It is only tested through CloseWindow. Layering is what these sets are for, so a test with two windows that both carry sets is the missing case.

The new fact builds lower and upper, each with its own shown and hidden object. It opens both and checks with Stack(lower, upper) and both sets applied. Then it undoes all four objects and calls CLoseLastWindow. Afterwards the stack must be { lower }, upper must be inactive, and both sets must be applied again. Lower's sets return because the window above closed, and upper's because it was closed.

I deliberately keep the two windows' objects disjoint. If upper hid an object that lower shows, the final state would depend on which reapply runs last, closing window or uncovered window. The header does not state that order, and I should not pin an order it does not promise. With disjoint objects each expectation follows from one stated rule. I also use CLoseLastWindow and not CloseWindow, because the single-window test already covers CloseWindow on a window with sets.

Using a plain object on top would also leave the "when it is closed" path through CLoseLastWindow untested, so that is not enough. Copying the local Sets and Undo functions for four objects would duplicate code. Instead I lift them into static helpers, Applied(applied, shown, hidden) and Unapply(shown, hidden). The existing test's locals become one-line delegates, so its body reads exactly as before. A WindowWithSets helper creates a closed window and attaches the component with one visible and one hidden object, in the same way the existing test does it inline.

One edge case is the clash between the class's static method Window(string) and the component type Window. Generic arguments such as AddComponent<Window>() and GetComponent<Window>() already resolve to the type in this file, so the new helper uses those same forms. A declaration typed as Window would also compile, but it is simpler not to rely on it.

The header comment gets a sentence on the two new guarantees: every window in openedWindows stays active, and with two stacked Window components, closing the upper one leaves both sets applied. Take the four objects undone (both shown objects inactive, both hidden objects active) and then CLoseLastWindow. Under the rules in the header, lowerShown and upperShown become active, lowerHidden and upperHidden become inactive, lower stays active and in the list, and upper becomes inactive and leaves the list. The test asserts exactly that.

@@ -2,7 +2,9 @@
  * Checks WindowController's stack of open windows and the show and hide lists of the Window
  * component. Opening activates a window and pushes it onto openedWindows. Closing deactivates a
  * window and removes it from the list. A window with a Window component reapplies its sets when it
- * is opened, when the window above it closes and when it is closed.
+ * is opened, when the window above it closes and when it is closed. Every window in openedWindows
+ * is active, and with two Window components stacked, closing the upper one leaves both windows'
+ * sets applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,19 +29,18 @@
         {
             windows.OpenWindow(window);
         }
-        Assert.Equal(new[] { a }, windows.openedWindows);
-        Assert.True(a.activeSelf);
+        Stack(a);
         Assert.False(b.activeSelf || c.activeSelf);
 
         // OpenWindowWithCloseLast replaces a with b. OpenWindowWithChild pushes c and also
         // activates child, which does not enter the list.
         windows.OpenWindowWithCloseLast(b);
         windows.OpenWindowWithChild(c, child);
-        Assert.Equal(new[] { b, c }, windows.openedWindows);
+        Stack(b, c);
         Assert.False(a.activeSelf);
-        Assert.True(c.activeSelf && child.activeSelf);
+        Assert.True(child.activeSelf);
         windows.CLoseLastWindow();
-        Assert.Equal(new[] { b }, windows.openedWindows);
+        Stack(b);
         Assert.False(c.activeSelf);
         windows.CloseAllOpenedWindows();
         Assert.Empty(windows.openedWindows);
@@ -51,6 +52,7 @@
         unlisted.SetActive(true);
         windows.OpenWindow(a);
         windows.OpenWindow(listed);
+        Stack(a, listed);
         // Only descendants that are in openedWindows are closed; unlisted stays active.
         windows.CloseWindowAndChilds(a);
         Assert.Empty(windows.openedWindows);
@@ -65,16 +67,8 @@
         GameObject window = Window("window");
         window.AddComponent<Window>().visibleObjects = new List<GameObject> { shown };
         window.GetComponent<Window>().HiddenObjects = new List<GameObject> { hidden };
-        void Sets(bool applied)
-        {
-            Assert.Equal(applied, shown.activeSelf);
-            Assert.Equal(!applied, hidden.activeSelf);
-        }
-        void Undo()
-        {
-            shown.SetActive(false);
-            hidden.SetActive(true);
-        }
+        void Sets(bool applied) => Applied(applied, shown, hidden);
+        void Undo() => Unapply(shown, hidden);
 
         // Undo runs before each call, so every Sets(true) shows that the call itself reapplied the
         // lists.
@@ -96,6 +90,64 @@
         Assert.Empty(windows.openedWindows);
     }
 
+    [Fact]
+    public void StackedWindowsKeepTheirSetsWhenTheUpperCloses()
+    {
+        GameObject lowerShown = Window("lowerShown"), lowerHidden = Window("lowerHidden");
+        GameObject upperShown = Window("upperShown"), upperHidden = Window("upperHidden");
+        GameObject lower = WindowWithSets("lower", lowerShown, lowerHidden);
+        GameObject upper = WindowWithSets("upper", upperShown, upperHidden);
+
+        windows.OpenWindow(lower);
+        windows.OpenWindow(upper);
+        Stack(lower, upper);
+        Applied(true, lowerShown, lowerHidden);
+        Applied(true, upperShown, upperHidden);
+
+        // The sets do not overlap, so both must be back after the close: upper's because it is
+        // closed and lower's because the window above it closed.
+        Unapply(lowerShown, lowerHidden);
+        Unapply(upperShown, upperHidden);
+        windows.CLoseLastWindow();
+        Stack(lower);
+        Assert.False(upper.activeSelf);
+        Applied(true, lowerShown, lowerHidden);
+        Applied(true, upperShown, upperHidden);
+    }
+
+    // Asserts that openedWindows holds exactly these windows, in order, and that each is active.
+    void Stack(params GameObject[] expected)
+    {
+        Assert.Equal(expected, windows.openedWindows);
+        foreach (GameObject window in expected)
+        {
+            Assert.True(window.activeSelf, window.name + " is in openedWindows but inactive");
+        }
+    }
+
+    // Asserts whether a window's show and hide sets are in effect.
+    static void Applied(bool applied, GameObject shown, GameObject hidden)
+    {
+        Assert.Equal(applied, shown.activeSelf);
+        Assert.Equal(!applied, hidden.activeSelf);
+    }
+
+    // Reverses a window's sets so that the next check shows whether they were reapplied.
+    static void Unapply(GameObject shown, GameObject hidden)
+    {
+        shown.SetActive(false);
+        hidden.SetActive(true);
+    }
+
+    // A closed window whose Window component shows one object and hides another.
+    static GameObject WindowWithSets(string name, GameObject shown, GameObject hidden)
+    {
+        GameObject window = Window(name);
+        window.AddComponent<Window>().visibleObjects = new List<GameObject> { shown };
+        window.GetComponent<Window>().HiddenObjects = new List<GameObject> { hidden };
+        return window;
+    }
+
     // A closed window.
     static GameObject Window(string name)
     {
